The driver data test stores one text once, under one id, and has a second instrument read it. That leaves two things unchecked which drivers of the same model depend on. Nothing shows that a later store by another instrument replaces the earlier text for both instruments, and nothing shows that data under one id stays clear of data under another. A host that kept the first text forever, or ignored the id, would still pass. Please cover both cases for driver model scope, and keep the existing sharing check as strict as it is.

The present test creates a fresh id and has instrument 1 store "shared" under it in ReadWrite mode. It then has instrument 2 ask for the data in ReadOnly mode and compares the text that comes back through the out parameter. This proves that something written by one instrument reaches another. It is a single write followed by a single read, though, so it says nothing about what happens when a value is already there or when a second id is in play.

Two faulty hosts show the gap. The first keeps whatever is stored first and ignores later stores: the present test writes only once, so it reads "shared" and passes. The second ignores the id and keeps one slot for everything: instrument 2 again reads "shared" and the test passes. Both faults would hurt real drivers, because an instrument would work with outdated settings or with the settings of a different model.

For replacement, instrument 1 stores "first" and instrument 2 then stores "second" under the same id, and both instruments must read "second". The read by instrument 1 matters most, since a host holding a private copy per instrument could still hand it "first". The read by instrument 2 confirms that the writer sees its own text. With the host that keeps the first store, the reads give "first" and the case fails, as it should.

For separation, instrument 1 stores "mine" under one id and "other" under a second, and instrument 2 reads both. Reading only one of them would leave a hole. A single slot where the last store wins returns "other" for the first id, while a single slot where the first store wins returns "mine" for the second. Checking both ids catches either variant. Using one storing instrument for both keeps the id and the text as the only things that differ between the two stores.

Writing these cases in the current style would repeat the reflection calls, with their positional argument arrays, in every test. That is hard to read, and it is easy to put a value at the wrong index. I prefer small helpers that take an instrument, an id and, for storing, a text, so that each test reads as a short story about who stores what. The line that looks up the storage type stays as it is and becomes the body of a method that returns one of that type's methods by name. One theory with many parameters would be an alternative, but the two cases differ in their order of stores and in their number of ids, so separate facts are clearer and fail under a name that says what broke.

The existing check must not get weaker. It still has instrument 1 store "shared" and instrument 2 read it, with the same modes, the same trailing -1 and the same Options and Data objects. The read helper casts the out value and takes its DriverData just as the test does now, so a host that returns nothing still makes the test fail with an exception. The return value of either call is ignored today and I leave that alone, because I have no grounds here for saying what it means.

Fresh ids become more important with several tests. The present comment already warns that data from an earlier run could satisfy a read, which suggests that the store outlives a run. Each test therefore makes its own ids from a new Guid, and the separation test makes two. No test can read what another has left behind, and their order does not matter. I move that explanation to the place where the ids are made and mention the rule in the header comment, along with the new cases.

One point remains an inference. The new cases expect a second ReadWrite store under the same id to overwrite the first, even when it comes from a different instrument. Data shared across a driver model should probably behave that way, but it still has to be checked by running the tests against the host. If it turned out otherwise, that would be worth knowing, and the failing assertion would show which text survived.

@@ -4,7 +4,9 @@
  * another. The trace test starts the request on the UI invoker in a background task. ChooseFolder
  * then walks the dialog's folder tree by each node's RealPath and presses OK. The request's out
  * result is read only after the task ends. Driver data goes through a host helper that is found by
- * reflection, with the test's own Options and Data.
+ * reflection, with the test's own Options and Data. It is also stored twice under one id, and
+ * under two ids side by side. Every driver data test makes fresh ids, since stored data may
+ * outlive a run.
  */
 using System;
 using System.IO;
@@ -64,16 +66,63 @@
         [Fact]
         public void DriverModelScopedDriverDataIsSharedByTheInstruments()
         {
+            var id = FreshId();
+            StoreDriverData(1, id, "shared");
+
+            Assert.Equal("shared", ReadDriverData(2, id));
+        }
+
+        /// <summary>Driver data stored again by another instrument replaces the first for both instruments.</summary>
+        [Fact]
+        public void DriverModelScopedDriverDataIsReplacedByALaterStore()
+        {
+            var id = FreshId();
+            StoreDriverData(1, id, "first");
+            StoreDriverData(2, id, "second");
+
+            Assert.Equal("second", ReadDriverData(1, id));
+            Assert.Equal("second", ReadDriverData(2, id));
+        }
+
+        /// <summary>Driver data stored under one id leaves the data of another id alone.</summary>
+        [Fact]
+        public void DriverModelScopedDriverDataIsKeptApartById()
+        {
+            var id = FreshId();
+            var otherId = FreshId();
+            StoreDriverData(1, id, "mine");
+            StoreDriverData(1, otherId, "other");
+
+            // Both are read, so that a single shared slot fails whichever store wins in it.
+            Assert.Equal("mine", ReadDriverData(2, id));
+            Assert.Equal("other", ReadDriverData(2, otherId));
+        }
+
+        /// <summary>Finds a method of the host's driver data helper by its name.</summary>
+        private static MethodInfo DataStorageMethod(string name)
+        {
             var helper = typeof(RCNetEnvironment).Assembly.GetType("Agilent.ChemStation.RapidControl.ObveTo.DataStorageHelper", true);
+            return helper.GetMethod(name);
+        }
+
+        private static string FreshId()
+        {
             // A fresh id means that no driver data stored by an earlier run can satisfy the read.
-            var id = "Model" + Guid.NewGuid().ToString("N");
-            helper.GetMethod("StoreDriverData").Invoke(null, new object[] { 1, id, new Options { Mode = EDriverDataMode.ReadWrite }, new Data { DriverData = "shared" }, -1 });
+            return "Model" + Guid.NewGuid().ToString("N");
+        }
 
+        private static void StoreDriverData(int instrument, string id, string text)
+        {
+            DataStorageMethod("StoreDriverData").Invoke(null, new object[] { instrument, id, new Options { Mode = EDriverDataMode.ReadWrite }, new Data { DriverData = text }, -1 });
+        }
+
+        private static string ReadDriverData(int instrument, string id)
+        {
             // The null at index 3 is the out parameter; reflection writes the value it receives
             // back into args[3].
-            var args = new object[] { 2, id, new Options { Mode = EDriverDataMode.ReadOnly }, null, -1 };
-            helper.GetMethod("RequestDriverData").Invoke(null, args);
-            Assert.Equal("shared", ((IRCDriverData)args[3]).DriverData);
+            var args = new object[] { instrument, id, new Options { Mode = EDriverDataMode.ReadOnly }, null, -1 };
+            DataStorageMethod("RequestDriverData").Invoke(null, args);
+            return ((IRCDriverData)args[3]).DriverData;
         }
 
         /// <summary>Chooses the folder in the folder dialog (Mono's dialog form), opening its folder tree level by level (its nodes know their folder as RealPath).</summary>
